The weekly leaderboard is covered by one long test, so a failure in the upload hides whether the ranking or the player info popup still works. It also checks that no score is left to upload without checking that one was waiting, and looks only at the list's first row. Each step should pass or fail independently, the waiting score should be verified before the list opens, and the player should appear once with nobody scoring higher.

The test ALongRunsScoreIsUploadedAndThePlayerComesBackRankedOnTheWeeklyListWhoseRowShowsThePlayersInfo says in its own name that it covers three things: the upload, the rank and the popup behind the player's row. They run in a line on one home, so the first assertion to fail stops everything after it. If the kept score is not cleared, nobody learns whether the row still opens the popup.

The upload part also has a gap. After ShowRanking the test expects -1 from the kept score, meaning none is left, but it never reads that value beforehand. Suppose a run ends on 3050 and the result page keeps nothing. The kept score is then probably -1 already, and the final -1 check passes without proving anything. The check on first.highest_score would still show that 3050 reached the list, but not that it came from the kept score; the history maximum holds the same number. Reading the kept score before the list opens settles it: 3050 is expected there, so -1 fails at once, and the later -1 then means something was really cleared. I also read the history maximum again after the upload, because clearing the kept score should not touch the player's best.

The ranking part looks only at index 0. With the player on 3050 in the first row, a second row with the same player_id goes unnoticed today, and so does another row with 3100 sitting below. Requiring exactly one row with the player's id catches the duplicate, and requiring every highest_score to be at most the run's score catches the 3100. I allow equality on purpose: the player's own row has to satisfy the rule, and a tie with someone else does not contradict being first.

I could keep the single method and just add the missing assertions, but that makes the chain longer and the masking worse. Three cases, each with its own home and its own long run, follow the steps the class comment already describes. The cost is two more runs past 3001, which I accept for failures that point at one step. Sharing one played home between the cases would save that time but bring back the dependence on order, so I leave it out.

PlayPastTheRanksUnlock and ShowRanking already do the setup each case needs. The online and social tests call both as well, so I keep their names and signatures as they are. The kept score is read through the same FaLaoHuHang.JieFaLaoZheng call that the -1 check uses, so both readings go through one path. The two cases that no longer reach the popup each need their own check that home.Exceptions is empty, otherwise an error raised during the upload or the ranking would slip past them.

One thing still has to be checked: the split relies on TestGame.Home giving each case a fresh player and a fresh list. That is probably so, since other tests use the same helpers, but a leftover score would show up in the history maximum or the kept score. The existing assertions all stay, spread over the cases they belong to, and the class comment should mention the division.

@@ -5,6 +5,7 @@
 // The leaderboard from the home page's rank button: a run's score past the rank's unlock (3001), which its
 // result page keeps, opens the weekly list (UI/HomePageRankUI); the list uploads the score to the stand-in of the game
 // server and shows the player ranked on it; the player's own row opens the player info popup (UI/Home/Home_PlayerInfo).
+// The upload, the ranking and the popup are each a case of their own, with a home and a long run of their own.
 public class LeaderboardTests
 {
     // A run from the home page's play button, in the middle lane past the levels' monsters, until its score passes the
@@ -28,19 +29,44 @@
     }
 
     [Fact]
-    public void ALongRunsScoreIsUploadedAndThePlayerComesBackRankedOnTheWeeklyListWhoseRowShowsThePlayersInfo()
+    public void ALongRunsScoreIsKeptUntilTheWeeklyListUploadsIt()
     {
         using var home = TestGame.Home();
         var statistics = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService();
         int score = PlayPastTheRanksUnlock();
         Assert.True(score > 3001);
         Assert.Equal(score, statistics.GetHistoryMaxScore());
+        Assert.Equal(score, FaLaoHuHang.JieFaLaoZheng(statistics.GetNeedUpScoreInLocal()));   // kept, waiting for the list
 
         ShowRanking();
-        JINXRankItemInfo first = JinXHomePageRankUIManager.globalPlayerRankItemInfoList[0];
+        Assert.Equal(-1, FaLaoHuHang.JieFaLaoZheng(statistics.GetNeedUpScoreInLocal()));   // the kept score is cleared: none left to upload
+        Assert.Equal(score, statistics.GetHistoryMaxScore());   // the player's best stays
+        Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
+    }
+
+    [Fact]
+    public void ThePlayerComesBackRankedFirstAndOnlyOnceOnTheWeeklyList()
+    {
+        using var home = TestGame.Home();
+        int score = PlayPastTheRanksUnlock();
+
+        ShowRanking();
+        var ranked = JinXHomePageRankUIManager.globalPlayerRankItemInfoList;
+        JINXRankItemInfo first = ranked[0];
         Assert.Equal(JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId(), first.player_id);
         Assert.Equal(score, first.highest_score);
-        Assert.Equal(-1, FaLaoHuHang.JieFaLaoZheng(statistics.GetNeedUpScoreInLocal()));   // the kept score is cleared: none left to upload
+        Assert.Single(ranked, item => item.player_id == first.player_id);   // no second row for the player
+        Assert.All(ranked, item => Assert.True(item.highest_score <= score));   // nobody below with a higher score
+        Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
+    }
+
+    [Fact]
+    public void ThePlayersOwnRowOnTheWeeklyListShowsThePlayersInfo()
+    {
+        using var home = TestGame.Home();
+        PlayPastTheRanksUnlock();
+
+        ShowRanking();
         var list = Object.FindObjectOfType<JinXRankingUIController>();
         Assert.True(TestGame.Wait(() => list.transform.Find("List").gameObject.activeSelf));   // the list shown
         PageWiring.Tap(list.transform.Find("List/Grid/1/item").GetComponent<RankItemUIViewModel>(), "OnClick");   // the player's own row
